The meshes built here can be turned through the mesh rotation, but their faces point one way only. With a material that culls back faces, a mesh turned away from the camera, or seen from behind, simply vanishes. Let each generator optionally show its mesh from both sides, chosen in the inspector or from code at runtime, with a runtime change showing up like any other change to the mesh. It should work for every generator without touching its own geometry code. From behind, the texture may read mirrored. Existing objects must keep their present mesh unless someone turns this on.

The base class holds a serialized meshRotation and hands it out as a quaternion, so a generator can be turned to any angle. What it does not provide is a second side. After GenerateMeshData fills the lists, whatever triangles it produced go to the mesh as they are, each with a single winding. Flat shapes are the normal case here: the shared Tangent constant is documented as belonging to flat meshes that face the camera. A flat shape with one winding has nothing to draw from behind when the material culls back faces.

Take a plain quad with four vertices and the triangle indices 0, 1, 2, 0, 2, 3. Today the mesh gets exactly those four vertices and six indices. With a mesh rotation of 180 degrees around y, a generator that applies the rotation to its vertices turns both triangles away from the camera and the quad disappears. The same happens with no rotation at all if the camera or the object moves round to the other side.

The right place for this is between generation and upload. At that point the lists hold the finished geometry whatever the subclass is, so circles and rectangular gradients both gain the option without either knowing about it. Asking each GenerateMeshData to emit its own back faces would repeat the same index arithmetic in every shape. A material without culling would also work, but it ties a choice about one object to a shared asset, and it leaves the tangents wrong for the far side.

The cheapest version would append reversed triangles that point at the same vertices. I prefer to copy the vertices, because of the tangents. The w component carries the handedness, and when a face looks the other way its normal flips while x stays along the surface, so w has to change sign to keep the bitangent where it was. One shared vertex cannot hold both values. So the back side gets its own vertices, with the same positions, uvs and colors, and with each tangent's w negated: (1, 0, 0, -1) becomes (1, 0, 0, 1).

For the quad with the option on, the mesh then has eight vertices and twelve indices. The first six indices are unchanged, and the new ones are 4, 6, 5, 4, 7, 6: each triangle shifted by the original vertex count with its last two corners swapped, which reverses the winding. With the option off, nothing is appended and the lists reach the mesh exactly as generated. The positions of the copies coincide with the originals, so RecalculateBounds yields the same box either way.

Each list has to be doubled by its own length rather than by the vertex count. A generator may leave uvs, tangents or colors empty, and an empty list must stay empty instead of being indexed past its end. The counts also have to be taken before anything is appended, otherwise the loops would chase their own additions. Doubling the vertices brings a mesh closer to the limit of 16-bit indices, but shapes of this kind probably stay far below it, so I leave the index format alone.

The flag is a serialized field that defaults to false, which keeps saved scenes and prefabs on their current look. The public property marks the mesh dirty in its setter, the same pattern MeshCircle uses for Fill and Thickness, so a runtime change appears at the next rebuild. A change made in the inspector during play follows the same path as a change to the rotation; the bare SetMeshDirty calls in the subclasses probably cover that, though it should be checked. The comment on Tangent speaks of every vertex, which stops being true for the copied side, so it needs to say so.

A test should use a small generator that emits the quad and pin both states: four vertices and six indices when off, eight and twelve with the exact order above when on. It should also check the negated w on the last four tangents, a generator that leaves its uvs empty, and that switching the option off again brings back the single side, since the lists are cleared before each generation.

@@ -12,6 +12,8 @@
     public abstract class BaseMeshGenerator : MonoBehaviour
     {
         [SerializeField] private Vector3 meshRotation = Vector3.zero;
+        [Tooltip("Adds every face a second time, turned the other way, so the mesh can be seen from behind.")]
+        [SerializeField] private bool doubleSided = false;
 
         protected readonly List<Vector3> Vertices = new List<Vector3>();
         protected readonly List<Vector2> Uvs = new List<Vector2>();
@@ -20,7 +22,8 @@
         protected readonly List<int> Triangles = new List<int>();
 
         /// <summary>
-        /// The tangent of every vertex of the flat meshes: along x, facing the camera.
+        /// The tangent of every generated vertex of the flat meshes: along x, facing the camera.
+        /// The back side of a double sided mesh carries it with w negated.
         /// </summary>
         protected static readonly Vector4 Tangent = new Vector4(1f, 0f, 0f, -1f);
 
@@ -30,6 +33,15 @@
         protected Quaternion MeshRotation
         {
             get { return Quaternion.Euler(meshRotation); }
+        }
+
+        /// <summary>
+        /// Whether the mesh also has faces that look the other way. Off by default.
+        /// </summary>
+        public bool DoubleSided
+        {
+            get { return doubleSided; }
+            set { doubleSided = value; SetMeshDirty(); }
         }
 
         protected virtual bool SupportsvertexColor
@@ -64,6 +76,10 @@
             Colors.Clear();
             Triangles.Clear();
             GenerateMeshData();
+            if (doubleSided)
+            {
+                AddBackSide();
+            }
 
             if (mesh == null)
             {
@@ -84,5 +100,36 @@
 
             GetComponent<MeshFilter>().sharedMesh = mesh;
         }
+
+        /// <summary>
+        /// Appends a copy of the generated geometry that faces the other way. The vertices are
+        /// copied, not shared, because the tangents of the two sides differ in w.
+        /// A list that the subclass left empty stays empty.
+        /// </summary>
+        private void AddBackSide()
+        {
+            int vertexCount = Vertices.Count;
+            int tangentCount = Tangents.Count;
+            int indexCount = Triangles.Count;
+
+            Vertices.AddRange(Vertices.ToArray());
+            Uvs.AddRange(Uvs.ToArray());
+            Colors.AddRange(Colors.ToArray());
+
+            for (int i = 0; i < tangentCount; i++)
+            {
+                Vector4 tangent = Tangents[i];
+                tangent.w = -tangent.w;
+                Tangents.Add(tangent);
+            }
+
+            // Swapping two corners reverses the winding order, and with it the visible side.
+            for (int i = 0; i < indexCount; i += 3)
+            {
+                Triangles.Add(Triangles[i] + vertexCount);
+                Triangles.Add(Triangles[i + 2] + vertexCount);
+                Triangles.Add(Triangles[i + 1] + vertexCount);
+            }
+        }
     }
 }
